The selectable-text behavior can be switched on but never switched off. Once IsEnabled has been set to true, setting it back to false leaves the editor attached and the TextBlock focusable, so the text stays selectable. Worse, if the flag is turned on and then off again before the TextBlock loads, the editor is still attached when it loads. Turning the flag off should undo the behavior: selection and copy go away, and the element gets back its own Focusable value. Toggling the flag should work any number of times, both before and after loading.

Right now OnIsEnabledChanged returns early unless the new value is true. Its comment says plainly that setting the flag back to false does not detach an editor that is already attached. Attach also sets textBlock.Focusable = true without recording what the value was before. So even a perfect detach would have nothing to restore. The behavior is a one-way switch, and that is odd for an attached boolean that a style trigger or a binding may well flip back and forth.

There is also a real bug, not just a gap. If the flag goes true while the TextBlock is not loaded, OnIsEnabledChanged hooks Loaded. If the flag then goes false before the load, the early return leaves that hook in place. OnLoaded unhooks itself and calls Attach without looking at the flag, so the editor is attached to an element whose IsEnabled is false. Toggling true, false, true before load also subscribes OnLoaded twice. The first Loaded runs both instances, and each one removes one of them, so Attach is called twice. Attach is idempotent through _attachedProperty, so this does no harm today, but it is untidy and hard to reason about.

Detaching needs three things the file does not have yet. It needs the editor instance, which Attach only holds in a local variable. It needs a way to tell the editor to let go of the element. And it needs the Focusable value from before the behavior touched it. For the first I will keep the editor on the element in a private attached property, _SAB_Editor, in the same style as the existing _SAB_Attached flag. For the third I will use another private attached property of type bool?, which stays null until Attach first changes Focusable.

For telling the editor to let go, the TextEditor type already reached through reflection probably has a non-public instance method OnDetach that takes no arguments. Editor-hosting controls likely use it to unhook their editor. I will look it up like the other members, with Type.EmptyTypes so an overload cannot confuse GetMethod. I deliberately leave it out of Available. If it cannot be found, attaching should still work as it does today, and only the new ability to turn the behavior off is lost. In that case Detach returns without touching anything, so the element stays selectable and focusable, exactly as before this work. If OnDetach throws, Detach catches it and also returns early, in the same silent style as the catch in Attach.

I do not want to hand-roll a detach by poking the editor's internals, such as clearing its TextView or some instance property on the element. That would depend on even more private members than the file already uses. A single internal method that exists for this exact purpose is the smallest extra surface.

OnIsEnabledChanged becomes the single place that decides. After the usual TextBlock and Available checks, it always runs tb.Loaded -= OnLoaded first. Removing a handler that is not subscribed is harmless. This drops any pending hook whichever way the flag moves, so at most one handler is ever subscribed. A false value then goes to Detach. A true value goes to the same loaded-or-wait logic as before. OnLoaded also checks GetIsEnabled before attaching. With the unhook in OnIsEnabledChanged this check should never matter, but it costs one line and makes OnLoaded correct on its own.

Detach clears _SAB_Editor and _SAB_Attached only after OnDetach succeeds. That matters for the retry story. Attach's guard reads _attachedProperty, and its comment says a failed attempt may be retried. After a successful detach the flag is cleared, so turning the flag on again runs Attach in full and creates a fresh editor. _commandHandlersRegistered stays true, which is right: the handlers are registered for the TextBlock class as a whole. On a TextBlock without an editor those class handlers probably find no editor for the sender and do nothing, but I still want to check that on a real element.

Restoring Focusable has one subtle case. Attach sets Focusable = true before it reads the container, and it returns with no editor when the container is null. That early return is also why the remembered value must be captured only once: a second Attach would otherwise record true as the "original". So Attach stores Focusable only while _previousFocusableProperty is still null. Detach restores the value whether or not an editor exists, because Attach may have flipped Focusable without ever creating one. The existing comment "A TextBlock without a text container gets no editor but stays focusable" is still true while the flag is on, so it can stay.

Here is a concrete case. Take a loaded TextBlock with the default Focusable of false. Set IsEnabled to true. Under both the present and new code, Focusable becomes true, an editor is created, and _SAB_Attached becomes true. Under the new code _SAB_PreviousFocusable also holds false and _SAB_Editor holds the editor. Now set IsEnabled to false. Today nothing happens: Focusable stays true and the text can still be selected and copied. With the new code OnDetach runs, _SAB_Editor and _SAB_Attached are cleared, Focusable goes back to false, and the remembered value is cleared. Setting IsEnabled to true again then attaches a new editor.

A second case is an unloaded TextBlock that gets true and then false before it loads. Today one OnLoaded handler is still subscribed and Attach runs on load, so the text becomes selectable while the flag reads false. With the new code the false change removes the handler, Detach finds no editor and no remembered Focusable and does nothing, and loading the element attaches nothing.

The class summary currently says attachment happens once per element, and that is no longer accurate. I will reword it to say attachment happens at most once while the flag stays on, and that turning the flag off detaches the editor and restores Focusable. The comment in OnIsEnabledChanged that denied any detaching goes away, replaced by one that explains why the pending Loaded hook is always dropped first.

Some edge cases remain. A TextBlock inside a ButtonBase or Selector never gets an editor and never has Focusable touched, so Detach is a no-op for it. If the element has keyboard focus and a selection when the flag goes off, OnDetach probably clears the selection rendering. Focus itself moves whenever WPF next moves it, and I do not force it away. If OnDetach is missing, the first early return in Detach also skips the Focusable restore. That keeps the element consistent: it keeps both its editor and the focusability the editor needs. The unused _attachedTag field and every public member stay as they are, so markup that sets IsEnabled keeps working.

Tests should pin down several things. True then false on a loaded TextBlock restores Focusable to its original value and leaves _SAB_Attached false. True then false before load attaches nothing when Loaded fires. True, false, true on a loaded element ends with a working editor. An element whose Focusable was already true stays true after a round trip. And a TextBlock whose container is null gets its Focusable back on disable even though no editor was ever created.

@@ -12,8 +12,9 @@
 /// Allows mouse and keyboard text selection and copying on a read-only TextBlock —
 /// a feature TextBlock deliberately omits. Internally attaches PresentationFramework's
 /// TextEditor in read-only mode via reflection.
-/// Attachment is deferred until the TextBlock is loaded, happens once per element,
-/// and is skipped for TextBlocks inside a ButtonBase or Selector.
+/// Attachment is deferred until the TextBlock is loaded, happens at most once while the flag
+/// stays on, and is skipped for TextBlocks inside a ButtonBase or Selector. Turning the flag
+/// off again detaches the editor and restores the element's own Focusable value.
 /// </summary>
 public static class SelectableTextBlock
 {
@@ -29,6 +30,18 @@
         DependencyProperty.RegisterAttached(
             "_SAB_Attached", typeof(bool), typeof(SelectableTextBlock),
             new PropertyMetadata(false));
+
+    // The TextEditor instance attached to the element, kept so it can be detached later.
+    private static readonly DependencyProperty _editorProperty =
+        DependencyProperty.RegisterAttached(
+            "_SAB_Editor", typeof(object), typeof(SelectableTextBlock),
+            new PropertyMetadata(null));
+
+    // The element's Focusable value from before the behavior first changed it; null until then.
+    private static readonly DependencyProperty _previousFocusableProperty =
+        DependencyProperty.RegisterAttached(
+            "_SAB_PreviousFocusable", typeof(bool?), typeof(SelectableTextBlock),
+            new PropertyMetadata(null));
 
     /// <summary>Gets the IsEnabled flag.</summary>
     public static bool GetIsEnabled(DependencyObject o) =>
@@ -49,6 +62,10 @@
     private static readonly PropertyInfo? TextContainerProp = typeof(TextBlock).GetProperty("TextContainer", BindingFlags.Instance | BindingFlags.NonPublic);
     private static readonly PropertyInfo? ContainerTextViewProp = Type.GetType("System.Windows.Documents.ITextContainer, PresentationFramework")?.GetProperty("TextView");
 
+    // Optional: without it the behavior still attaches, but turning the flag off cannot detach
+    // an editor that is already attached.
+    private static readonly MethodInfo? DetachMethod = EditorType?.GetMethod("OnDetach", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+
     /// <summary>
     /// The TextEditor command handlers are registered for the TextBlock class as a whole, so this
     /// happens once per process.
@@ -63,9 +80,17 @@
 
     private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Only turning the flag on does anything. Setting it back to false does not detach an
-        // editor that is already attached.
-        if (d is not TextBlock tb || e.NewValue is not true || !Available) return;
+        if (d is not TextBlock tb || !Available) return;
+
+        // A pending Loaded hook is always dropped first, so repeated toggling before the element
+        // loads never leaves more than one handler behind, and turning the flag off cancels it.
+        tb.Loaded -= OnLoaded;
+
+        if (e.NewValue is not true)
+        {
+            Detach(tb);
+            return;
+        }
 
         // An unloaded TextBlock may not have its container or view ready yet, so attachment waits
         // for Loaded.
@@ -80,6 +105,8 @@
         var tb = (TextBlock)sender;
         // Unhooks first so the handler runs only once, even if the element is loaded again.
         tb.Loaded -= OnLoaded;
+        // The flag may have been turned off again after the handler was hooked.
+        if (!GetIsEnabled(tb)) return;
         Attach(tb);
     }
 
@@ -118,6 +145,10 @@
             }
 
             // Focus is needed for keyboard selection and the copy shortcut to reach the editor.
+            // The element's own value is remembered once, so a detach can put it back even after
+            // several attempts.
+            if (textBlock.GetValue(_previousFocusableProperty) == null)
+                textBlock.SetValue(_previousFocusableProperty, textBlock.Focusable);
             textBlock.Focusable = true;
 
             var container = TextContainerProp!.GetValue(textBlock);
@@ -132,10 +163,43 @@
             IsReadOnlyProp!.SetValue(editor, true);
             // The editor uses the container's own TextView to hit-test and draw the selection.
             TextViewProp!.SetValue(editor, ContainerTextViewProp!.GetValue(container));
+            textBlock.SetValue(_editorProperty, editor);
             textBlock.SetValue(_attachedProperty, true);
         }
         catch
         {
         }
     }
+
+    private static void Detach(TextBlock textBlock)
+    {
+        var editor = textBlock.GetValue(_editorProperty);
+        if (editor != null)
+        {
+            // Without the detach hook the editor stays attached, as it always did before the flag
+            // could be turned off; the element is then left selectable and focusable.
+            if (DetachMethod == null) return;
+
+            try
+            {
+                DetachMethod.Invoke(editor, null);
+            }
+            catch
+            {
+                return;
+            }
+
+            // Clearing the flag lets a later enable attach a fresh editor.
+            textBlock.ClearValue(_editorProperty);
+            textBlock.ClearValue(_attachedProperty);
+        }
+
+        // Focusable is restored even when no editor was created, because Attach may have
+        // changed it before finding no text container.
+        if (textBlock.GetValue(_previousFocusableProperty) is bool previous)
+        {
+            textBlock.Focusable = previous;
+            textBlock.ClearValue(_previousFocusableProperty);
+        }
+    }
 }
